Delete for TransportMode takes one row at a time. Anyone removing a selection has to loop over it, and when a later row is missing, changed or refused, the earlier ones are already gone.

Delete should also accept a List of TransportMode. Every row must pass the same checks as today before any is removed, and a failure should name the EntryID at fault. If a delete fails partway, the error should say how many entries were done. A row listed twice is deleted once, and the total result is returned. Deleting a single row must behave exactly as now.

Delete today is built around one TransportMode. It awaits BusinessLogic.ValidateBeforePost with CrudAction.Delete, then awaits CheckBeforeChange, and only then goes on to build the text for Utils.M, whose int result it returns. CheckBeforeChange reloads the row and throws when the row is missing, when SysRowVersion has changed or when the owner check refuses. For one row that order is right, because nothing is removed until everything about that row is settled.

The trouble starts when someone wants to remove several rows. The only way is to call Delete in a loop, and each call checks and deletes its own row before the next row is looked at. Take entries 11, 12 and 13, where 13 has been saved by somebody else since the list was loaded. The loop deletes 11, deletes 12, and then throws on 13. The exception carries only the text of the failed check, so the caller has to work out for itself which row stopped it and which are already gone.

The information needed to avoid this is available before the first delete, since the checks don't depend on any row having been removed. So I give Delete a second overload that takes a List of TransportMode and works in two passes. The first runs ValidateBeforePost and CheckBeforeChange for every row and deletes nothing. Only when the whole list has passed does the second pass begin. With the same three entries, the call now throws "Nothing was deleted, entry 13 did not pass: " followed by the original message, and 11 and 12 are still there.

The second pass could simply trust the first, but I don't want that. With a long list, some time passes between checking the last row and deleting it, and another user may save it meanwhile. A single Delete runs CheckBeforeChange directly ahead of Utils.M, and a row should not lose that protection because it is part of a list. So the second pass repeats CheckBeforeChange for each row. This costs a second reload per row, plus whatever queries the owner check needs, which I accept for a delete someone triggers by hand.

What I don't repeat is ValidateBeforePost. It takes the caller's object, and I would have to check whether running it twice on the same object is harmless. Calling the existing Delete from the second pass would do exactly that. Instead I move everything after validation into a private method, DeleteUnchanged, which both overloads share. The single Delete becomes validation followed by that method, so its order of steps, its exceptions and its return value stay as they are.

The list delete is still not a transaction. I see nothing in the present Delete that opens one, and inventing one here would rest on how Utils.M handles its connection. So a failure in the second pass can leave part of the list deleted, and the error has to say so plainly. If 12 changes after the first pass, the call throws "Delete stopped at entry 12 after 1 of 3 entries: " plus the cause. The up-front failure has a different opening, so a person reading the message can tell whether anything has been removed. In both cases the first exception is kept as the inner one.

Duplicates need a decision. With 11, 12, 11 a plain loop would delete 11, and the third call would then most likely throw because the row is missing. That is a poor answer to a row that was merely selected twice. I group by EntryID and keep the first of each group, which leaves 11 and 12 in their original order. The grouping comes after the first pass, so both copies of 11 are checked, and a copy with an old SysRowVersion still stops the call instead of being dropped silently. The grouping needs System.Linq, so that import comes in too.

The return value is the sum of the int results of the individual deletes. If Utils.M returns 1 for each removed row, which is probably its meaning, the 11, 12, 11 list gives 2. An empty list passes both loops without doing anything and returns 0. A null list fails with an exception before any row is deleted.

I stop at the first row that fails instead of collecting every refusal. CheckBeforeChange can also throw because a query fails, and going on would then repeat the same fault for every remaining row.

Existing callers aren't affected. CRUD already has many Delete overloads, each taking a single object of its own type, and a List of TransportMode doesn't compete with any of them for a call that passes one object. The comment at the top of the class says that Delete removes one row, so it has to change along with the code.

A test should pin the ordering above all: with a stale last row, no delete reaches the database and the message names that row. Next come a duplicate deleted once, a duplicate whose second copy is stale, an empty list returning 0, and a row that changes between the two passes giving the correct count. A single delete should be tested for the unwrapped message it throws today.

@@ -1,16 +1,19 @@
 /*
- * Reads TransportMode rows through several TransportMode overloads and deletes one through Delete.
+ * Reads TransportMode rows through several TransportMode overloads and deletes one or several
+ * through Delete.
  * Each read builds a text from StringTable pieces, caller arguments or TransportMode.ALL, awaits
  * Utils.V on it and converts the result with DTO.TransportMode. Delete first runs
  * BusinessLogic.ValidateBeforePost and then CheckBeforeChange. CheckBeforeChange reloads the row
  * through the int overload and throws on a missing row, a changed SysRowVersion or a refused owner
- * check, so Utils.M is reached only when both steps pass.
+ * check, so Utils.M is reached only when both steps pass. The list overload of Delete runs both
+ * steps for every row first and repeats CheckBeforeChange for each row just before deleting it.
  */
 using ErpWeb.Services.MyCode;
 using ErpWeb.Services.Models;
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using static ErpWeb.Services.MyCode.Utils;
 using A;
@@ -59,6 +62,13 @@
         public static async Task<int> Delete(TransportMode C)
         {
             await BusinessLogic.ValidateBeforePost(C, ErpWeb.Services.MyCode.Utils.CrudAction.Delete);
+            return await DeleteUnchanged(C);
+        }
+
+        // Deletes one row that has already passed ValidateBeforePost. CheckBeforeChange runs here,
+        // because a row of a list can change while the rows before it are being deleted.
+        private static async Task<int> DeleteUnchanged(TransportMode C)
+        {
             string oldValues = "", strEntryID = "";
             // Called for its checks: any exception it throws stops the delete before Utils.M runs.
             var old = await CheckBeforeChange(C);
@@ -69,6 +79,31 @@
             // and its int result is returned as is.
             int i = await ErpWeb.Services.MyCode.Utils.M(StringTable.Get(2135674), oldValues.Substring(5).Replace(StringTable.Get(1492606), StringTable.Get(1492621)));
             return i;
+        }
+
+        // Deletes several rows and returns the sum of their results. A row refused by the first
+        // pass leaves the whole list in place. The deletes themselves are not a transaction: when
+        // one of them fails, the earlier ones stay done and the exception says how many.
+        public static async Task<int> Delete(List<TransportMode> lstC)
+        {
+            await CheckBeforeDelete(lstC);
+            // A row listed more than once has been checked each time but is deleted once.
+            List<TransportMode> lstDistinct = lstC.GroupBy(x => x.EntryID).Select(g => g.First()).ToList();
+            int intTotal = 0;
+            for (int n = 0; n < lstDistinct.Count; n++)
+            {
+                try
+                {
+                    intTotal += await DeleteUnchanged(lstDistinct[n]);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("Delete stopped at entry " + lstDistinct[n].EntryID.ToString(CultureInfo.InvariantCulture)
+                        + " after " + n.ToString(CultureInfo.InvariantCulture) + " of " + lstDistinct.Count.ToString(CultureInfo.InvariantCulture)
+                        + " entries: " + ex.Message, ex);
+                }
+            }
+            return intTotal;
         }
 
         public static async Task<TransportMode> CheckBeforeChange(TransportMode C)
@@ -97,5 +132,23 @@
             }
             return old;
         }
+
+        // Runs the checks of a delete for every row and deletes nothing. The first row that fails
+        // ends the loop, and the exception names its EntryID.
+        private static async Task CheckBeforeDelete(List<TransportMode> lstC)
+        {
+            foreach (TransportMode C in lstC)
+            {
+                try
+                {
+                    await BusinessLogic.ValidateBeforePost(C, ErpWeb.Services.MyCode.Utils.CrudAction.Delete);
+                    await CheckBeforeChange(C);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("Nothing was deleted, entry " + C.EntryID.ToString(CultureInfo.InvariantCulture) + " did not pass: " + ex.Message, ex);
+                }
+            }
+        }
     }
 }
